A child mono process that hangs makes the test run hang with it, because the two-minute limit is never reached while the child keeps its console output open. A stuck child should be stopped at the limit, and the test should fail as timed out, showing whatever the child had written, so the culprit can be found.

The limit in Mono looks sound but sits in the wrong place. The helper starts an asynchronous read of StandardError, then calls ReadToEnd on StandardOutput, and only afterwards WaitForExit(120000). ReadToEnd returns when the output stream reaches its end, which normally means the child has exited. By the time the limit is consulted there is usually nothing left to limit. The one hang it can catch is a child that closes its output early and lives on, and even then the failing assert leaves the process running, since disposing a Process does not end it.

Take a child that prints "step 1" and loops forever. Under the present lines ReadToEnd never returns, so the calling test never finishes and says nothing. Under the new lines both streams are read in the background, WaitForExit gives false after 120000 milliseconds, the child is killed, and the assert fails with the arguments, " timed out" and then "step 1". A child that writes "a" to output and "b" to errors and exits with 0 still yields "ab" and 0, because the two texts are joined in the same order.

Moving WaitForExit ahead of a blocking ReadToEnd is not enough: a child that fills the output pipe would block on writing while the parent waits for it to exit. Reading both streams the way StandardError is already read avoids that. The kill has to come before the results are taken, or the reads would wait on the stuck child again. I also wait for the exit after Kill, because callers probably delete the working folder next. The child can finish on its own between the limit and the kill, in which case Kill throws InvalidOperationException; that is harmless and must not hide the timeout failure, so I swallow just that.

One case still has to be checked: if a child starts processes of its own that inherit its output, killing the child alone may leave the streams open. A test would need a body that writes a line and then sleeps past the limit, and should pin down that the failure carries that line and that no process is left behind. With a fixed two minutes that is slow, so it is probably better tried by hand. The summary should state the limit, as it is now something a caller can rely on.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Runs mono with the arguments in the folder, on a HOME and a machine registry of the
-        /// folder's own; returns the exit code, and the console output and errors.
+        /// folder's own; returns the exit code, and the console output and errors. A child still
+        /// running after two minutes is killed, and the test fails with what it had written.
         /// </summary>
         internal static int Mono(string dir, string arguments, out string output)
         {
@@ -65,10 +66,24 @@
             start.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
             using (Process child = Process.Start(start))
             {
+                // Read in the background: a blocking read would outlast the time limit.
+                Task<string> text = child.StandardOutput.ReadToEndAsync();
                 Task<string> error = child.StandardError.ReadToEndAsync();
-                output = child.StandardOutput.ReadToEnd();
-                Assert.True(child.WaitForExit(120000), arguments + " timed out");
-                output += error.Result;
+                bool exited = child.WaitForExit(120000);
+                if (!exited)
+                {
+                    try
+                    {
+                        child.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just after the limit.
+                    }
+                    child.WaitForExit();
+                }
+                output = text.Result + error.Result;
+                Assert.True(exited, arguments + " timed out" + Environment.NewLine + output);
                 return child.ExitCode;
             }
         }
